The time stamp tests step a stamp forward by a minute only where the result stays inside the same hour, and then look only at the minutes and seconds. Nothing checks that a step past the end of an hour, day, month or year reaches the hour and date registers too. Please cover those rollovers, leap day included, since a missed carry would show a wrong time.

The only step taken on a time stamp today is `stamp.Step(60)`, and the one check after it is that `MinSec` holds `6 << 8 | 7`, which is minute 6 and second 7. A sixty-second step that ends at minute 6 began at minute 5, so nothing has to move into `Hour` or `Date`, and neither is looked at. The next line sets `Date` to 0 for the null case. A `Step` that only did arithmetic on `MinSec` and never touched the other two registers would pass.

The value is spread over three registers, so the carry between them is where a step is most likely to go wrong. I want one case per boundary: hour, day, month and year. February needs two, because 28 February leads to 1 March in 2026 but to 29 February in 2028. The arrangement is the same each time and only the figures differ, so a theory with inline rows suits this better than five near-identical facts. Each row starts at minute 59, second 7 and steps by 60, the amount already in use, so I assume nothing new about what `Step` accepts.

Packing the start by hand in every row would bury the dates in shifts. A small builder next to `Word` that takes plain year, month, day, hour, minute and second keeps the rows readable. It needs casts to `ushort`, since its arguments are no longer constants. For the expected date I keep the shifts written out in the rows and do not reuse the builder: if its packing were wrong, comparing its output with itself would hide the mistake. I also avoid working out the expectation with `DateTime`, because the type under test probably does the same and the test would then only echo it.

Two rows show the difference. From 2026-03-14 23:59:07 the date register starts at 13422 and must end at 13423, with `Hour` 0, `MinSec` 7 and the text `2026-03-15 00:00:07`. From 2025-12-31 23:59:07 it goes from 13215 to 13345, where year, month and day all change at once. The present check has no counterpart to either; a step that left `Date` alone would go unnoticed now and fails on both rows once they exist.

Each row should pin the three registers as well as the text. The registers are what matters to whatever reads or writes them, and the text shows that the parts join up again after the carry. The existing checks stay as they are. The expected figures come from the calendar and the packing, not from the body of `Step`, so it still has to be checked that the type meets them; if a row fails, the type needs mending and not the row. Stepping backwards I leave out, because nothing here establishes that `Step` takes a negative amount on a time stamp.

@@ -14,6 +14,17 @@
         private static Register Word(ushort value, ushort address = 41000)
         {
             return new Register { Address = address, Value = value };
+        }
+
+        // Builds a stamp from plain date and time parts, packed the way its registers hold them.
+        private static TimeStamp Stamp(int year, int month, int day, int hour, int minute, int second)
+        {
+            return new TimeStamp
+            {
+                Date = Word((ushort)((year - 2000) << 9 | month << 5 | day)),
+                Hour = Word((ushort)hour),
+                MinSec = Word((ushort)(minute << 8 | second))
+            };
         }
 
         [Fact]
@@ -76,5 +87,24 @@
             stamp.Date.Value = 0;
             Assert.Null(stamp.Value);
         }
+
+        // Every row starts at minute 59, second 7, so one minute more carries into the hour and, from
+        // hour 23, into the date. The expected dates are packed by hand to check the registers directly.
+        [Theory]
+        [InlineData(2026, 3, 14, 9, 26 << 9 | 3 << 5 | 14, 10, "2026-03-14 10:00:07")]
+        [InlineData(2026, 3, 14, 23, 26 << 9 | 3 << 5 | 15, 0, "2026-03-15 00:00:07")]
+        [InlineData(2026, 2, 28, 23, 26 << 9 | 3 << 5 | 1, 0, "2026-03-01 00:00:07")]
+        [InlineData(2028, 2, 28, 23, 28 << 9 | 2 << 5 | 29, 0, "2028-02-29 00:00:07")]
+        [InlineData(2025, 12, 31, 23, 26 << 9 | 1 << 5 | 1, 0, "2026-01-01 00:00:07")]
+        public void TimeStampStepCarriesIntoHourAndDate(
+            int year, int month, int day, int hour, int expectedDate, int expectedHour, string expectedText)
+        {
+            var stamp = Stamp(year, month, day, hour, 59, 7);
+            stamp.Step(60);
+            Assert.Equal(expectedDate, stamp.Date.Value);
+            Assert.Equal(expectedHour, stamp.Hour.Value);
+            Assert.Equal(7, stamp.MinSec.Value);
+            Assert.Equal(expectedText, stamp.ToString());
+        }
     }
 }
